When the player walks into a flock, every bird flies off on a completely random heading, so about half of them head back toward or across the player instead of away. They also all lift off on the same frame, which looks mechanical. The birds should scatter away from the player with a little spread, lift off one after another within a fraction of a second, and keep their existing speeds and tilt. Entering the trigger again while the flock is already in the air should no longer restart the takeoff.

Right now `OnTriggerEnter` handles the whole takeoff in one loop once it sees the `Player` tag. Each bird gets `Quaternion.Euler(0, Random.Range(0, 360), Random.Range(50, 85))`, its clip switches to `bird_fly`, and its speed goes into `nextJumps[i]`. After that `flying` is set and the flock is scheduled for destruction in 3 seconds. In the flying branch, `Update` translates every child along its local x by `nextJumps[i] * Time.deltaTime`. The yaw never looks at where the player is. Since headings are uniform over the circle, half of them have a component pointing toward the intruder. That is the opposite of what startled birds do.

The second weakness is timing. All birds change rotation and clip in the same call, so the flock takes off as one rigid block. Staggering needs state per bird: when it lifts off, and whether it already has. That is a good moment to stop overloading `nextJumps`. Today that array holds hop times while the birds are grounded and speeds once they fly, and the doc comment on it has to explain both roles. I'll give flight its own arrays: `flightSpeeds`, `takeoffTimes`, `headings` and a `tookOff` flag per bird. `nextJumps` goes back to meaning only the next hop time.

For the heading I need the yaw that aims the bird's tilted local x away from the player. `Quaternion.Euler` applies z first, then x, then y. The roll of 50 to 85 degrees therefore lifts local x to (cos t, sin t, 0), and the yaw a then carries that to horizontal direction (cos a, 0, -sin a). Matching it to the flattened away vector (dx, 0, dz) gives a = atan2(-dz, dx) in degrees. The negated z is easy to get wrong, so it gets a comment. On top of that I add `Random.Range(-30, 31)`, an integer from -30 to 30, so the birds fan out instead of flying in parallel. I'll put this in a small `FleeHeading` method that takes the bird and threat positions. When the two sit on top of each other horizontally (squared length under .0001), there is no meaningful direction, and the bird falls back to the old `Random.Range(0, 360)`.

Two examples, with the player at the origin. A bird at (2, 0, 0) has away vector (2, 0, 0) and yaw atan2(0, 2) = 0. It flies along +x, give or take 30 degrees, straight away from the player. Under the present code its yaw could be anything, including 180, which sends it right over the player. A bird at (0, 0, 3) gets atan2(-3, 0) = -90 degrees, and a yaw of -90 turns local x to (0, 0, 1), again away. Speed is unchanged: `Random.Range(70, 90) * .1f` still gives 7.0 to 8.9 units per second, and the tilt is still `Random.Range(50, 85)`.

I considered computing the heading lazily at liftoff, using the player's position at that moment. But the trigger hands me `other` only once, and storing a reference to the player just for that seems excessive. The fear response should also match where the player came in. So headings are computed in `OnTriggerEnter` and stored in `headings`. The trigger handler then only records state. It sets speed, a takeoff time of `Time.time + Random.Range(0, 5) * .1f` (0 to 0.4 seconds), and the heading. It sets `flying` and still calls `Destroy(gameObject, 3)` there, so the lifetime is still measured from the moment the player entered.

The actual liftoff moves into a `TakeOff(int id)` method. It marks the flag, applies the stored yaw with a fresh tilt, and plays `bird_fly`, written with the same `GetComponent<Animation>()` calls `JumpAnim` uses. The flying loop in `Update` now checks `tookOff[i]`. A bird whose `takeoffTimes[i]` is still in the future is skipped for that frame, so it neither rotates nor moves. Once the time has passed, it takes off and starts translating in the same frame. The comparison is `takeoffTimes[i] > Time.time`, so a zero delay takes off on the very next `Update`. The loop runs to `flightSpeeds.Length`, which was sized from `transform.childCount` when the player entered. The flock's children probably don't change between then and destruction, so this is the same bound as before.

Waiting birds need no special handling. `StopAllCoroutines` still runs first, and the grounded branch of `Update` is skipped once `flying` is true, so no hop can fire on a bird that is about to leave. A bird caught mid-hop simply keeps its jump clip until its turn. The comment on `StopAllCoroutines` about flying birds stays accurate. The latest takeoff is at 0.4 seconds, so every bird gets at least 2.6 seconds of flight before the flock is destroyed.

Re-entry needs a decision. Today a second trigger entry while the birds are airborne re-randomizes every heading and speed in mid-air, and its extra `Destroy` call does not extend anything. With per-bird flags, a second entry would also reset `tookOff` and freeze birds in the air. So the handler now checks `!flying` along with the tag, and later entries are ignored. I'll name that in the task because it is a behavior change someone could notice.

Other things stay as they are. `colors` is still a public `Color[]`, so setting it from outside, as the world tests do on a "Flock" object, still works. `Start`, the color cycling and the hop scheduling are untouched. The header comment and the doc comment on `nextJumps` describe the old takeoff and the dual use, so both get rewritten. The speed comment moves along with the translate line.

A test should put a flock with known child positions next to a tagged player collider and trigger it. Half a second later, every child's right vector, projected onto the ground, should have a positive dot product with the direction from the player to that child, and the yaw should be within 30 degrees of it. Before 0.4 seconds, a bird whose takeoff time hasn't come should still be where it started. A second trigger entry after takeoff should leave rotations unchanged. A bird placed exactly at the player's horizontal position should still fly off without producing NaN rotations.

@@ -2,8 +2,10 @@
  * Animates a flock whose children are birds. Start gives each bird a random facing, colors taken
  * in turn from colors starting at a random index, and a first hop time 1.0 to 4.9 seconds ahead.
  * While the flock is grounded, Update makes any bird whose time has passed hop and face a new way.
- * When the Player enters, every bird tilts to a random heading, plays its fly clip and moves along
- * its local x until the flock is destroyed three seconds later.
+ * When the Player enters, the birds scatter away from it: each lifts off within 0.4 seconds,
+ * tilts to a heading pointed away from the Player give or take 30 degrees, plays its fly clip and
+ * moves along its local x until the flock is destroyed three seconds after the Player entered.
+ * Later entries while the flock is flying are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +14,17 @@
 public class BirdsAI : MonoBehaviour
 {
 	/// <summary>
-	/// Holds each bird's next hop time while grounded, and each bird's flight speed once flying.
+	/// Holds each bird's next hop time while grounded.
 	/// </summary>
 	float[] nextJumps;
+	/// <summary>
+	/// Hold each bird's flight speed, takeoff time, flight yaw and whether it has lifted off yet,
+	/// once the flock is startled.
+	/// </summary>
+	float[] flightSpeeds;
+	float[] takeoffTimes;
+	float[] headings;
+	bool[] tookOff;
 	bool flying;
 
 	public Color[] colors;
@@ -55,10 +65,17 @@
 		}
 		else
 		{
-			for (int i = 0; i < transform.childCount; i++)
+			for (int i = 0; i < flightSpeeds.Length; i++)
 			{
+				if (!tookOff[i])
+				{
+					// A bird waiting for its turn stays where it is.
+					if (takeoffTimes[i] > Time.time)
+						continue;
+					TakeOff(i);
+				}
 				// Each bird moves at 7.0 to 8.9 units per second along its tilted local x axis.
-				transform.GetChild(i).Translate(nextJumps[i] * Time.deltaTime, 0, 0);
+				transform.GetChild(i).Translate(flightSpeeds[i] * Time.deltaTime, 0, 0);
 			}
 		}
 	}
@@ -72,19 +89,47 @@
 		transform.GetChild(id).GetComponent<Animation>().Play();
 	}
 
+	void TakeOff(int id)
+	{
+		tookOff[id] = true;
+		transform.GetChild(id).rotation = Quaternion.Euler(0, headings[id], Random.Range(50, 85));
+		transform.GetChild(id).GetComponent<Animation>().clip = transform.GetChild(id).GetComponent<Animation>().GetClip("bird_fly");
+		transform.GetChild(id).GetComponent<Animation>().Play();
+	}
+
+	/// <summary>
+	/// Returns a yaw that points a bird's local x axis away from the threat, spread by up to 30
+	/// degrees either way. A bird standing right on the threat gets a random yaw instead.
+	/// </summary>
+	float FleeHeading(Vector3 bird, Vector3 threat)
+	{
+		Vector3 away = bird - threat;
+		away.y = 0;
+		if (away.sqrMagnitude < .0001f)
+			return Random.Range(0, 360);
+		// Yawing by a turns local x towards (cos a, 0, -sin a), hence the negated z.
+		float yaw = Mathf.Atan2(-away.z, away.x) * Mathf.Rad2Deg;
+		return yaw + Random.Range(-30, 31);
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.CompareTag("Player"))
+		if (!flying && other.CompareTag("Player"))
 		{
 			// Stops pending hop coroutines so they cannot switch a flying bird back to its idle
 			// clip.
 			StopAllCoroutines();
-			for (int i = 0; i < transform.childCount; i++)
+			int count = transform.childCount;
+			flightSpeeds = new float[count];
+			takeoffTimes = new float[count];
+			headings = new float[count];
+			tookOff = new bool[count];
+			for (int i = 0; i < count; i++)
 			{
-				transform.GetChild(i).rotation = Quaternion.Euler(0, Random.Range(0, 360), Random.Range(50, 85));
-				transform.GetChild(i).GetComponent<Animation>().clip = transform.GetChild(i).GetComponent<Animation>().GetClip("bird_fly");
-				transform.GetChild(i).GetComponent<Animation>().Play();
-				nextJumps[i] = Random.Range(70, 90) * .1f;
+				headings[i] = FleeHeading(transform.GetChild(i).position, other.transform.position);
+				// Birds lift off one after another within 0.4 seconds instead of all at once.
+				takeoffTimes[i] = Time.time + Random.Range(0, 5) * .1f;
+				flightSpeeds[i] = Random.Range(70, 90) * .1f;
 			}
 			flying = true;
 			Destroy(gameObject, 3);
